When neighbouring elements are added to an existing hanger run, anything with a connector touching the run anywhere along its length is taken in. That includes a take-off meeting the run halfway along, even when the caller only wants what continues the run at its two ends, such as an elbow or a coupling. There is no way to ask for that narrower set, and unwanted elements end up among the run's elements. Let callers choose to add only elements that touch the run at its start or end. Existing calls must keep their current behaviour.

AddConnectedElements takes a sequence of candidates and builds one LineSegment from StartCoord to EndCoord, lengthened at both ends by Direction * (3f / 1152) * 2. A candidate qualifies as soon as any one of its connectors has an Origin on that segment. Everything that qualifies is then merged into RunElements.

The test therefore answers the question "does this element touch the run somewhere?", which is broader than "does this element continue the run?". The lengthening deals with connectors slightly past an end, but nothing distinguishes an end from the middle. A branch fitting whose connector sits on the run line halfway along passes exactly as an elbow on the end does. The method has no parameter through which a caller could say which of the two it means.

The difference matters because RunElements is what later work operates on. The run splitting code checks whether RunElements.Count is 1 and sorts the elements along the run's direction, so an extra element from the middle of the run can influence both. Whether a given take-off belongs there depends on the caller's purpose, so I want the choice to sit with the caller instead of changing the rule for everyone.

Take a run from (0, 0, 0) to (10, 0, 0), with Direction (1, 0, 0). The lengthening comes to 6/1152, about 0.0052, so the present segment goes from about -0.0052 to 10.0052 on x. A take-off with a connector at (5, 0, 0) lies on it and joins. An elbow with a connector at (10.004, 0, 0) also joins. With the narrower choice there are two segments, from about -0.0052 to 0.0052 and from about 9.9948 to 10.0052. The elbow still falls on the second one, while the connector at x = 5 falls on neither, so the take-off stays out unless another of its connectors touches an end.

I express the choice as a small nested enum, JoinZone, with WholeSpan and EndsOnly. A bare boolean would work, but a call ending in true says nothing about what it restricts. Separate values for the start alone and the end alone are conceivable, yet nothing here suggests a need for them, and an enum leaves room to add them later without another change of signature.

The parameter goes on a second overload, not on the existing method as an optional argument. The class implements IHangerRun, and that interface probably declares the one-argument method. An optional parameter would alter the signature and stop it from satisfying such a member. So the one-argument method stays as it is from the outside and passes JoinZone.WholeSpan on. WholeSpan is also the first enum value, so a default JoinZone means the existing behaviour.

The other route would be to keep the single segment and filter afterwards by comparing each connector's distance to StartCoord and EndCoord. I prefer to keep using IsOnLine_Segment, because then both modes share the same notion of touching, including whatever tolerance that method applies itself. The only thing that varies is the set of segments, which a private GetJoinSegments supplies. The offset is calculated there once, with the same expression as now, so the whole-span segment has the same ends as today.

For the narrow mode the offset has to reach inwards as well as outwards. A segment starting exactly at EndCoord and going only outwards would depend on rounding when a connector sits a hair inside the end, which is as plausible as one sitting a hair outside. Using the same offset on both sides keeps the rule symmetrical. On a run shorter than twice the offset the two small segments overlap, which is harmless: a connector on both still yields its element once, because the outer Where filters elements and only asks whether any segment matches.

The narrow mode only decides who is added by this call. It does not take anything out of RunElements, so a fitting already in the run remains there. The merge is untouched, and its comment about StartCoord, EndCoord and GroupingLine still holds. The opening comment of the file does need to mention the narrower option, since it describes joining purely in terms of the whole span. It still has to be checked that IsOnLine_Segment behaves well on a segment only about 0.0104 long, because if its own tolerance is coarse, the effective end zone is wider than the offset suggests.

Tests should use the 10-unit run above. The one-argument call and WholeSpan should both accept connectors at x = 0, 5 and 10, while EndsOnly should accept 0 and 10 and reject 5. A connector just inside an end, say at 9.996, should be accepted by EndsOnly, and one well beyond an end, say at 11, should be rejected by both. An element with one connector at 5 and another at 10 should join under EndsOnly, which pins down that a single touching connector is enough.

@@ -3,7 +3,8 @@
  * the set only if it holds at least one straight. The private constructor then fits a new grouping
  * line to the connector points lying on the given line, and takes the run's start, end and
  * direction from that fitted line. AddConnectedElements can later add neighbouring elements whose
- * connectors touch that span, slightly lengthened. Equality rests only on a per-instance Guid.
+ * connectors touch that span, slightly lengthened, or only its two ends if the caller asks for
+ * that. Equality rests only on a per-instance Guid.
  */
 namespace HangerWorksPro.RunSplitting
 {
@@ -23,6 +24,26 @@
     /// </summary>
     internal class HangerRun : IHangerRun, IStraightSet
     {
+        #region Types
+
+        /// <summary>
+        /// The part of a run that an element has to touch in order to join it.
+        /// </summary>
+        public enum JoinZone
+        {
+            /// <summary>
+            /// Anywhere from the start to the end of the run.
+            /// </summary>
+            WholeSpan,
+
+            /// <summary>
+            /// Only at the start or the end of the run, which leaves out take-offs in between.
+            /// </summary>
+            EndsOnly,
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,18 +91,23 @@
         /// <param name="hangerSpaceables">.</param>
         public void AddConnectedElements(IEnumerable<IHangerSpaceable> hangerSpaceables)
         {
-            // Offset by which the run's line is lengthened at each end, Direction scaled by 3/1152
-            // twice, so connectors sitting just past StartCoord or EndCoord still count as
-            // touching.
-            Vector3 extendStart = this.Direction * (3f / 1152) * 2;
-            LineSegment line = new LineSegment(this.StartCoord - extendStart,
-                                               this.EndCoord + extendStart);
-            // An element qualifies if any one of its connectors lies on the lengthened segment. A
-            // single shared end connector is enough.
+            this.AddConnectedElements(hangerSpaceables, JoinZone.WholeSpan);
+        }
+
+        /// <summary>
+        /// Add elements to this run if they are connected to the given zone of it.
+        /// </summary>
+        /// <param name="hangerSpaceables">The candidate elements.</param>
+        /// <param name="zone">The part of the run that a connector has to touch.</param>
+        public void AddConnectedElements(IEnumerable<IHangerSpaceable> hangerSpaceables, JoinZone zone)
+        {
+            var segments = this.GetJoinSegments(zone);
+            // An element qualifies if any one of its connectors lies on any of the segments. A
+            // single shared connector is enough.
             var connected = hangerSpaceables.Where(
                                                 x => x.Element_MEP.Connectors.Any(
                                                          y =>
-                                                             y.Origin.IsOnLine_Segment(line)))
+                                                             segments.Any(s => y.Origin.IsOnLine_Segment(s))))
                                             .ToList();
             // Qualifying elements are merged into RunElements through JoinList. StartCoord,
             // EndCoord and GroupingLine are left unchanged.
@@ -108,6 +134,31 @@
                 groupingLine,
                 colinearElements,
                 bims.Select(x => x.Element_MEP).ToList());
+        }
+
+        /// <summary>
+        /// Gets the segments on which a connector has to lie to touch the given zone of this run.
+        /// </summary>
+        private List<LineSegment> GetJoinSegments(JoinZone zone)
+        {
+            // Offset by which the segments reach past the run, Direction scaled by 3/1152 and
+            // doubled, so connectors sitting just past StartCoord or EndCoord still count as
+            // touching.
+            Vector3 offset = this.Direction * (3f / 1152) * 2;
+            if (zone == JoinZone.EndsOnly)
+            {
+                // The same offset applies inwards, so connectors further along the run do not count.
+                return new List<LineSegment>
+                {
+                    new LineSegment(this.StartCoord - offset, this.StartCoord + offset),
+                    new LineSegment(this.EndCoord - offset, this.EndCoord + offset),
+                };
+            }
+
+            return new List<LineSegment>
+            {
+                new LineSegment(this.StartCoord - offset, this.EndCoord + offset),
+            };
         }
 
         #endregion
